After the last combat of a quest, the victory or defeat popup holds the player for a fixed two seconds before ExpScreen loads, and nothing they do shortens it. Anyone who plays many quests sits through it every time. Let a tap anywhere end that wait early. Taps in the first half second should not count, because the player may still be tapping from the fight, and that grace period should be adjustable in the Inspector. Without a tap the wait stays at two seconds. The defeat that leads to StoryMode must keep its full wait, since a black texture fades in there.

Every route out of a finished quest goes through waitTwoSecondsAndLoadLevel. It yields on WaitForSeconds(2f), runs end_quest to completion, and then calls cargaScena with the level name. Both the ExpScreen calls and the StoryMode call use it, so all of them hold the player for the same two seconds. WaitForSeconds has no way to be cut short once it has been yielded, which is why a tap on the popup has no effect today. The cause is the kind of wait, not its length.

Simply lowering the two seconds would be the cheapest answer, but it takes time away from players who do want to look at the result. What is missing is a choice. So I keep two seconds as the upper limit and let a tap end the wait sooner. That needs a loop that runs once per frame, adds up Time.deltaTime and looks at the input, in place of a single timed yield.

StoryMode is the case that must not change. The header comment says that a loss in the last combat of quest 56 fades in a black texture before StoryMode loads, and that fade runs alongside the wait. If a tap could end the wait there, the scene would switch with the screen half dark, and the transition would look broken. I therefore leave waitTwoSecondsAndLoadLevel as the uninterruptible version and keep the StoryMode call on it, with a comment saying why. The two ExpScreen calls move to a sibling coroutine that accepts the tap.

I considered a boolean parameter on the existing coroutine instead. At the call site a bare true or false says little, and the method name would promise two seconds that one of its modes does not keep. Two named coroutines read better. The part they share, which is waiting for end_quest and then calling cargaScena, goes into one helper, so the rule that end_quest finishes first still lives in a single place and cannot drift between the two paths.

A tap that counts from the very first frame would be worse than no feature. The popup appears when the combat ends, and the player is probably still tapping at that moment, so the result could vanish before it is seen. Hence the grace period: secondsBeforeTapCounts, half a second by default. It is a public field, like the other Inspector fields of this component, but with an initialiser, which they do not have. The combat scene that is put together in code assigns the popups and the black texture and knows nothing of this field, so it simply gets the default. Setting it to 2 or more effectively turns the tap off, because the wait is over by then anyway.

Take a victory where the player taps 0.8 seconds after the popup appears. Now, WaitForSeconds(2f) ignores it and end_quest starts at about 2 seconds. With the new loop, secondsShown is about 0.8 on that frame, which is past 0.5, so the loop ends and end_quest starts straight away. If the tap comes at 0.3 seconds instead, it falls inside the grace period and is dropped. It is not remembered either, since tapped is worked out afresh each frame, and without another tap the wait runs to 2 seconds as it does now.

For the input I use Input.GetMouseButtonDown(0). By default Unity also reports the first touch as mouse button zero, so one check covers the editor and a touch device. It is true only on the frame of the press, so a finger held down since before the grace period ended does not close the popup. The loop yields before it first reads the input, so even with a grace period of 0 the press that ended the fight cannot count on the same frame.

Several quick taps cannot start end_quest twice, because the loop ends on the first one that counts and the coroutine then moves on to the helper, which never looks at input. Time.deltaTime follows the time scale just as WaitForSeconds does, so the untouched wait keeps its present length apart from the usual rounding to a frame. Whether the pause menu can be opened over the popup still has to be checked, since a tap on it would count once the grace period has passed.

A test should pin down four things: with no tap ExpScreen loads after about two seconds, a tap at 0.3 seconds changes nothing, a tap at 0.8 seconds brings the load forward with end_quest run exactly once and finished before cargaScena, and a tap during the StoryMode transition has no effect. The ExpScreen cases are worth running for both victory and defeat, because each has its own call.

@@ -3,7 +3,9 @@
  * music and shows the defeat popup. In the last combat of quest 56 it also fades in a black
  * texture, sets StoryModeScreenManager.step and loads StoryMode; otherwise it loads ExpScreen. A
  * win on an earlier combat starts the next combat, after a tutorial text if one is pending; a win
- * on the last combat shows victory and loads ExpScreen.
+ * on the last combat shows victory and loads ExpScreen. ExpScreen loads after two seconds, or
+ * sooner if the player taps once the popup has been up for a moment. StoryMode always waits the
+ * full two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public Tutorial scriptTutorial;
 	
 	public UITexture textureBlackFinalCombat;
+
+	// Taps are ignored until the popup has been up for this many seconds, so that the last taps of
+	// the combat do not close it unseen. With 2 or more, a tap never shortens the wait.
+	public float secondsBeforeTapCounts = 0.5f;
 	
 	void OnEnable()
 	{
@@ -32,9 +38,10 @@
 
 				StoryModeScreenManager.step = 9;
 				
+				// The black texture fades in during this wait, so a tap must not cut it short.
 				StartCoroutine(waitTwoSecondsAndLoadLevel("StoryMode"));
 			} else {
-				StartCoroutine(waitTwoSecondsAndLoadLevel("ExpScreen"));
+				StartCoroutine(waitTwoSecondsOrTapAndLoadLevel("ExpScreen"));
 			}
 		} else {
 			// With neither flag set, nothing happens.
@@ -46,7 +53,7 @@
 					
 					this.gameObjectPopUpVictory.SetActive(true);
 
-					StartCoroutine(waitTwoSecondsAndLoadLevel("ExpScreen"));
+					StartCoroutine(waitTwoSecondsOrTapAndLoadLevel("ExpScreen"));
 				}
 			}
 		}
@@ -78,6 +85,36 @@
 	{
 		yield return new WaitForSeconds(2f);
 
+		yield return StartCoroutine(this.endQuestAndLoadLevel(levelName));
+	}
+
+	private IEnumerator waitTwoSecondsOrTapAndLoadLevel(string levelName)
+	{
+		yield return StartCoroutine(this.waitTwoSecondsOrTap());
+
+		yield return StartCoroutine(this.endQuestAndLoadLevel(levelName));
+	}
+
+	private IEnumerator waitTwoSecondsOrTap()
+	{
+		float secondsShown = 0f;
+		bool tapped = false;
+
+		while (secondsShown < 2f && !tapped) {
+			// Yield before reading the input, so that the press that ended the combat is never
+			// taken for a tap on the popup.
+			yield return null;
+
+			secondsShown += Time.deltaTime;
+
+			// Mouse button 0 is also the first touch on a touch screen. A tap that comes too
+			// early is dropped, not remembered.
+			tapped = secondsShown >= this.secondsBeforeTapCounts && Input.GetMouseButtonDown(0);
+		}
+	}
+
+	private IEnumerator endQuestAndLoadLevel(string levelName)
+	{
 		// end_quest has to finish before cargaScena loads the next scene.
 		yield return StartCoroutine(Singleton<Server_api>.Instance.end_quest());
 
